Only CreateFolder tidies the site-relative path it is given, and only by trimming slashes at the ends. GetFSObjects, RemoveFile, RemoveFolder and GetFSObjectStatus pass the string on exactly as received. Many of our COM callers are Windows applications that build paths with backslashes or by joining pieces, which leaves doubled or trailing slashes. Those paths then fail to resolve, or resolve differently in one method than in another.

All site-relative path methods should accept the same forms. Backslashes, repeated slashes and leading or trailing slashes should resolve to the same folder or file as the plain forward-slash path. Paths that already work must keep working, and error messages should still quote the path as the caller passed it.

Five public methods take a site-relative path: GetFSObjects, RemoveFile, RemoveFolder, GetFSObjectStatus and CreateFolder. Each builds a PathParts from it with PathParts.FromSiteRelativePath against cc.Web and then works on the resulting ListPath, ListRelativePath or ServerRelativePath. Only CreateFolder prepares the string first, with siteRelativePath.Trim('/'). Its comment states the intent plainly: '/Docs/a/b/' and 'Docs/a/b' should resolve alike. The other four hand the raw argument straight to PathParts, so the same idea of what a valid path looks like is applied in one place and not in the others.

The forms that cause trouble are easy to predict for a COM component. Callers that build paths from Windows folder names often use backslashes. Callers that glue a library name and a subfolder together often leave a doubled slash or a trailing one. SharePoint folder and file names cannot contain a backslash and cannot be empty. So a backslash can only mean a separator, and an empty segment can only come from sloppy joining. Treating both as noise is safe and cannot make a valid path name something else.

One weak fix would be to copy the existing Trim('/') into the four other methods. That would only make the inconsistency smaller. Backslashes and inner doubled slashes would still get through, and the rule would be spelled out five times. I would rather have one small private helper that every site-relative method calls, with CreateFolder dropping its own Trim in favour of it. The rule then lives in one place, next to setServerInfo and setProxy, which already normalize their URL arguments through PathTools.AppendHttpPrefixIfNeeded before using them.

The helper replaces every backslash with a forward slash. It splits on '/' with StringSplitOptions.RemoveEmptyEntries and joins the segments back with a single '/'. That one pass covers leading, trailing and repeated separators of either kind. It leaves segments with spaces or dots untouched, because those can be real names. 'Shared Documents' must stay exactly as it is, so I do not trim whitespace inside segments.

Take GetFSObjects with '\Shared Documents\Reports\' today. PathParts receives the backslash string unchanged, and WebTools.GetListByTitleOrInternalName is asked for whatever ListPath PathParts derives from it. That is almost certainly not a library title, so the call fails. With the helper, PathParts receives 'Shared Documents/Reports', the same string a forward-slash caller would pass, and lists that folder.

Now take CreateFolder with 'Plain//_Backup/'. Today Trim('/') turns it into 'Plain//_Backup', and the empty segment reaches PathParts. ListRelativePath probably comes out as '/_Backup' or with an empty leading part, and what CreateFolderIfNotExists does with that still has to be checked. With the helper the string becomes 'Plain/_Backup', exactly what the existing call CreateFolder("Plain/_Backup", false) already passes. That call and GetFSObjectStatus("Shared Documents") go through the helper unchanged, since neither contains a separator the helper would alter.

RemoveFile and RemoveFolder need a little care. Both reject a path whose ListRelativePath is empty, and the exception text is siteRelativePath plus " is not a file" or " is not a folder". I keep building that message from the original argument, not the normalized one, so callers see the path they actually sent. The wording of both messages stays as it is. I only extend the comments to say that the message quotes the unnormalized path. A path like '\Shared Documents\' now normalizes to 'Shared Documents', which names just the library. It still hits the same empty-ListRelativePath check and is rejected rather than deleted, which is what the guard is for.

UploadFile's rollback calls RemoveFile(pp.SiteRelativePath) with a path that came out of PathParts. That string is probably already in forward-slash form. If it starts with a slash, the helper now strips it before PathParts sees it again. CreateFolder's comment already treats leading slashes as making no difference to which path is meant, so rollback should delete the same item as before. That is worth confirming against PathParts while testing.

Null needs a decision. The helper returns null unchanged, so GetFSObjects, RemoveFile, RemoveFolder and GetFSObjectStatus give PathParts exactly what they gave it before and keep whatever behaviour they have for null today. CreateFolder is the only place where this moves anything. Before, a null argument failed with a NullReferenceException inside Trim. Now null reaches PathParts and fails there, probably in much the same way. Either way a null path to CreateFolder is a caller error, and no working call depends on it.

The empty result is another edge. A path made only of separators, such as '/' or '\\', normalizes to the empty string. For RemoveFile and RemoveFolder, the empty string probably resolves to the web itself with an empty ListRelativePath, so the existing guard throws as it would for a bare library name. For GetFSObjects, an empty ListPath probably fails in GetListByTitleOrInternalName, much as '/' would have today. I am not adding a separate check for it.

I deliberately leave the remoteFullPath and fullPath methods alone. UploadFile, DownloadFile, the check-in and check-out methods, UpdateMetadata and the metadata downloads take full URLs that go through PathParts.FromFullPath. Collapsing slashes in a full URL would damage the '//' after the scheme. Those paths also come from a different kind of caller input, so a full-path variant would be its own change with its own rules. UploadSourceFile's originalFilePath goes through PathTools.MergePath and CreateUniqueFileName, not FromSiteRelativePath, so it is outside this change as well.

Beyond the helper, the work is small and spread thin. Each of the five methods swaps its raw argument, or the Trim call in CreateFolder, for the helper's result. The CreateFolder comment that talks only about trimming slashes would become false, so it now describes the shared normalization. GetFSObjects and RemoveFolder get short comments, and the helper carries a summary with a worked example, so the rule is documented where it lives. No public signature changes, so IConnector and its COM registration are unaffected.

A test should pin down that GetFSObjects returns the same objects for 'Shared Documents/sub', '\Shared Documents\sub\' and '/Shared Documents//sub'. CreateFolder with 'Plain\_Backup' should create the same folder as 'Plain/_Backup'. RemoveFile on a backslash path to an uploaded file should remove it, and GetFSObjectStatus should report the same status for both separator styles. Another test should check that RemoveFolder('\Shared Documents\') still throws, with a message that quotes the backslash form exactly as passed.

Finally, the existing suite should still pass untouched. Calls such as GetFSObjectStatus("Shared Documents"), CreateFolder("Plain/_Backup", false) and the RemoveFile and RemoveFolder calls in the check-out tests already use clean forward-slash paths, which the helper leaves as they are.

@@ -226,7 +226,9 @@
 			ClientContextContainer ccContainer = createClientContext();
 			ClientContext cc = ccContainer.Context();
 
-			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, siteRelativePath);
+			// Backslashes, doubled slashes and surrounding slashes are normalized first, so
+			// '\Docs\a\' lists the same folder as 'Docs/a'.
+			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, normalizeSiteRelativePath(siteRelativePath));
 			List list = WebTools.GetListByTitleOrInternalName(cc.Web, pp.ListPath);
 			// The library may be named by title or internal name, so ListPath is overwritten with
 			// the path derived from the resolved list before the folder is queried.
@@ -360,9 +362,10 @@
 		public void RemoveFile(string siteRelativePath) {
 			ClientContextContainer ccContainer = createClientContext();
 			ClientContext cc = ccContainer.Context();
-			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, siteRelativePath);
+			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, normalizeSiteRelativePath(siteRelativePath));
 			// A path with an empty list-relative part names a library rather than something inside
-			// it, so it is rejected before anything is deleted.
+			// it, so it is rejected before anything is deleted. The message quotes the path as the
+			// caller passed it, not its normalized form.
 			if (pp.ListRelativePath == "") { throw new Exception(siteRelativePath + " is not a file"); }
 
 			File file = cc.Web.GetFileByServerRelativeUrl(pp.ServerRelativePath);
@@ -372,8 +375,9 @@
 		public void RemoveFolder(string siteRelativePath) {
 			ClientContextContainer ccContainer = createClientContext();
 			ClientContext cc = ccContainer.Context();
-			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, siteRelativePath);
-			// Same check as RemoveFile: a path naming only the library is rejected.
+			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, normalizeSiteRelativePath(siteRelativePath));
+			// Same check as RemoveFile: a path naming only the library is rejected, and the
+			// message quotes the path as passed in.
 			if (pp.ListRelativePath == "") { throw new Exception(siteRelativePath + " is not a folder"); }
 
 			Folder folder = cc.Web.GetFolderByServerRelativeUrl(pp.ServerRelativePath);
@@ -453,7 +457,7 @@
 		public IFSObjectStatus GetFSObjectStatus(string siteRelativePath) {
 			ClientContextContainer ccContainer = createClientContext();
 			ClientContext cc = ccContainer.Context();
-			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, siteRelativePath);
+			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, normalizeSiteRelativePath(siteRelativePath));
 
 			// FSObjectStatus receives the context and server-relative path and does the lookup
 			// itself.
@@ -512,9 +516,9 @@
 		public void CreateFolder(string siteRelativePath, bool createIntermediateFolders) {
 			ClientContextContainer ccContainer = createClientContext();
 			ClientContext cc = ccContainer.Context();
-			// Leading and trailing slashes are trimmed before parsing, so '/Docs/a/b/' and
-			// 'Docs/a/b' resolve alike.
-			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, siteRelativePath.Trim('/'));
+			// The path is normalized before parsing, as in the other site-relative methods, so
+			// '/Docs/a/b/', '\Docs\a\b' and 'Docs//a/b' all resolve like 'Docs/a/b'.
+			PathParts pp = PathParts.FromSiteRelativePath(cc.Web, normalizeSiteRelativePath(siteRelativePath));
 			List lib = WebTools.GetListByTitleOrInternalName(cc.Web, pp.ListPath);
 
 			// True creates every missing folder along the path; false creates only the last
@@ -717,6 +721,19 @@
 			clientContextContainer = null;
 		}
 
+		/// <summary>
+		/// Brings a site-relative path into the form PathParts expects: backslashes become forward
+		/// slashes, empty segments from doubled separators are dropped and leading and trailing
+		/// separators are removed. SharePoint names cannot contain a backslash or be empty, so no
+		/// valid path changes meaning. Example: '\Shared Documents\\a\' and '/Shared Documents/a/'
+		/// both become 'Shared Documents/a'. A null path is returned unchanged.
+		/// </summary>
+		static string normalizeSiteRelativePath(string siteRelativePath) {
+			if (siteRelativePath == null) { return null; }
+			string[] segments = siteRelativePath.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", segments);
+		}
+
 		void setServerInfo(string newSiteFullUrl, ServerLoginInfo newLoginInfo) {
 			// The URL is normalized before it is compared with the stored one, and the context is
 			// dropped only when URL or credentials differ.
